Deleting custom attributes silently skips any item whose Id has no stored row. The rest are deleted and the call ends normally, so the caller cannot tell a complete deletion from a partial one, or from one that did nothing.

Code working from a list that may be stale needs a way to ask for strictness. As an opt-in setting on the deleter, a missing item should make both the synchronous and asynchronous delete fail with an InvalidOperationException that gives every missing Id, with nothing deleted. Without the setting, missing items must still be skipped as today.

RemoveCustomAttribute looks up each item by Id with SingleOrDefault and calls Remove only when the result is not null. When there is no match, the loop just moves on. Nothing is recorded, and the method returns void, so the fact that an item was absent is lost the moment it is discovered. Delete and DeleteAsync then save whatever was staged and finish normally.

Take three items with Ids 4, 9 and 12, where only 4 and 12 have rows. Today the rows for 4 and 12 are staged and saved, and 9 vanishes from the story. If none of the three had a row, the call would end in exactly the same quiet way. That tolerance is reasonable when the aim is only that the rows be gone, but it is a poor fit for a caller who treats the list as an accurate picture of what is stored and wants to hear when it is not.

The tolerant behaviour has to stay the default, because existing callers may well depend on repeated deletes being harmless. So I want a boolean property, RequireExistingItems, which is false unless somebody sets it. With it false, the three-item example still deletes 4 and 12 and passes over 9. With it true, the same call throws an InvalidOperationException whose message ends in "these Ids have no stored row: 9." and all stored rows stay in place.

I prefer a property to a constructor argument. The program registers this class with its container as the implementation of ICustomAttributeDeleter, and a second constructor could affect which one the container picks. A property leaves construction alone. The price is that code holding only the interface does not see the option, so it has to be set where the concrete deleter is created or configured. Putting it on the interface would force a change on any other implementer, which is more than this need justifies.

Changing the delete methods to return the missing items is the other obvious route, but the void and Task signatures presumably come from the interface, and a returned list is easy to ignore. An exception suits the request better, because the caller who opts in is saying that a missing row is an error. InvalidOperationException is an ordinary framework type and describes the case well enough: the stored state does not allow the requested deletion.

The check belongs in RemoveCustomAttribute, since both public methods go through it and that is where the lookup result is known. I throw after the loop and not at the first miss. Failing early would name only one Id, and a caller with several stale items would have to discover them one call at a time. Collecting the missing items and throwing once gives the full list. With 4 stored and both 9 and 12 absent, the message ends in "9, 12." in the order the items were passed.

Nothing being deleted on failure follows from the order already in place. RemoveCustomAttribute only stages removals on the context, and both methods save after it returns. An exception thrown from it skips the save, and the using block disposes the context together with its staged removals. No explicit transaction is needed. In DeleteAsync the exception is raised inside an async method, so it reaches the caller through the returned task and shows up when that task is awaited. I note this beside each call, because the placement of the throw before the save is now something the code relies on.

Duplicates need a little thought. If the same missing item is passed twice, it is collected twice, so I reduce the Ids to distinct values before building the message. If the same stored item is passed twice, the second lookup still queries a row that has not been deleted yet, so it should probably find it again and not count as missing; that rests on how the context treats an entity already marked for removal, and a test should confirm it. A row that another process deletes between the lookup and the save is a separate matter: this option checks what the lookup sees and adds no locking.

Tests should cover the default first: with one Id absent, the others are deleted and no exception appears. With the option on, the same input must throw, the message must contain the absent Id, and the rows for the others must still exist afterwards. Two absent Ids should both be named, a repeated one only once. A strict call where every item exists should delete them all normally. Each of these is worth running through both Delete and DeleteAsync. The comment saying that an unmatched item is simply skipped also has to change, since it holds only when the option is off.

@@ -2,6 +2,8 @@
 using Bralera.DataProvider.TaldeTec.Infrastructure;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.TaldeTec.Providers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,20 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether every item passed for deletion must have a stored row.
+        /// </summary>
+        /// <value>
+        ///     <c>false</c> (the default) to skip items without a stored row and delete the others;
+        ///     <c>true</c> to fail the whole call when at least one item has no stored row.
+        /// </value>
+        /// <remarks>
+        ///     When the value is <c>true</c> and items are missing, <see cref="Delete" /> and
+        ///     <see cref="DeleteAsync" /> fail with an <see cref="InvalidOperationException" /> that
+        ///     gives the Id of every missing item, and no item of that call is deleted.
+        /// </remarks>
+        public bool RequireExistingItems { get; set; }
+
+        /// <summary>
         ///     Deletes the specified items.
         /// </summary>
         /// <param name="items">The items to be deleted.</param>
@@ -35,7 +51,8 @@
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 // Every removal is staged before the one SaveChanges, so the deletes are committed
-                // as a single batch.
+                // as a single batch. If RequireExistingItems is set and an item is missing, the call
+                // below throws, so the save is never reached and nothing is deleted.
                 RemoveCustomAttribute(items, dbContext);
                 dbContext.SaveChanges();
             }
@@ -56,7 +73,8 @@
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
             {
                 // The lookups inside RemoveCustomAttribute run synchronously even in this async
-                // form; only the save is awaited.
+                // form; only the save is awaited. If RequireExistingItems is set and an item is
+                // missing, the returned task fails before the save starts and nothing is deleted.
                 RemoveCustomAttribute(items, dbContext);
                 await dbContext.SaveChangesAsync();
             }
@@ -67,16 +85,32 @@
         /// </summary>
         /// <param name="items">The items from which to remove the custom attributes.</param>
         /// <param name="dbContext">The database context.</param>
+        /// <exception cref="InvalidOperationException">
+        ///     <see cref="RequireExistingItems" /> is set and at least one item has no stored row.
+        /// </exception>
         private void RemoveCustomAttribute(ICustomAttribute[] items, TaldeTecContext dbContext)
         {
+            var missingItems = new List<ICustomAttribute>();
+
             // Items are matched by Id alone, so any ICustomAttribute with the right Id works,
             // whatever its concrete type.
             foreach (var item in items)
             {
-                // If no row has the Id, SingleOrDefault yields null and the item is skipped.
+                // If no row has the Id, SingleOrDefault yields null and the item is noted as missing.
+                // The loop goes on, so that a failure can name all the missing Ids at once.
                 var customAttribute = dbContext.CustomPatientAttributes.Where(x => x.Id == item.Id).SingleOrDefault();
                 if (customAttribute != null)
                     dbContext.CustomPatientAttributes.Remove(customAttribute);
+                else
+                    missingItems.Add(item);
+            }
+
+            // Without RequireExistingItems the missing items are simply skipped.
+            if (RequireExistingItems && missingItems.Count > 0)
+            {
+                var missingIds = string.Join(", ", missingItems.Select(x => x.Id).Distinct());
+                throw new InvalidOperationException(
+                    "No custom attributes were deleted, because these Ids have no stored row: " + missingIds + ".");
             }
         }
     }
